Exported checklists give no indication of page order or of how many pages belong together. The app name header repeats on every page, but the pages themselves are unnumbered. A long packing list, or one printed with each list on its own page, easily runs to several sheets. Once those sheets are printed and shuffled, nobody can tell whether one is missing. Every page of the generated PDF should show its own page number and the total page count in a small, unobtrusive line at the foot of the page, in the form "Page 2 of 3".

Today GeneratePdf creates the document, sets 40-point margins, adds the first page and installs a single page template. That template is `document.Template.Top`, built by GeneratePageHeader, which draws the app name and, for one app, a logo. Nothing is assigned to the bottom template. The class summary at the top of the file says the same thing: a template header repeats on every page, and there is no footer of any kind. Meanwhile the loop over `packingListGroups` can add pages in two ways. It adds one explicitly through `document.Pages.Add()` when `PlaceEachListOnSeparatePages` is set or a list would start past 65% of the page. The light table can also flow onto further pages when a list is long, because `AllowRowBreakAcrossPages` only stops a single row from splitting. So the page count is not known until every table has been drawn.

That last point decides the approach. I could count pages after the loop and write "Page n of m" onto each page's graphics. That would duplicate what the library already offers, and it would have to run between the loop and `document.Save`. Syncfusion's automatic fields solve this directly. A `PdfPageNumberField` and a `PdfPageCountField`, combined in a `PdfCompositeField`, are resolved per page when the document is written. A composite field drawn once onto a page template element therefore shows the right numbers on every page, including pages the table layout adds on its own. This mirrors how the header already works: a template element built by a helper and assigned once.

I will add a GeneratePageFooter helper next to GeneratePageHeader. It takes the same `usablePageWidth`, the client width of the first page, which already sizes the header band. It builds a `PdfPageTemplateElement` 30 points high. Inside it, a 10-point Helvetica composite field fills the element's bounds and is right-aligned and vertically centred. The smaller size keeps the footer quieter than the 14-point app name in the header. GeneratePdf then assigns the result to `document.Template.Bottom`, directly after the header assignment and before any table is drawn.

The text pattern lives in a public static string, `PageNumberFormat = "Page {0} of {1}"`. It sits beside `BlankCheckboxLine` and follows the same style, so a platform project that wants different wording can change it the same way it could change the blank line. Placeholder 0 is the page number and placeholder 1 is the count, in the order the fields are passed to the composite field.

For example, say two selected lists each fit easily and `PlaceEachListOnSeparatePages` is off. Today that gives one page with no number. With the footer it reads "Page 1 of 1". Now turn that setting on. The second list skips to a new page because `lastPageBottomHeight` is non-zero after the first, and the footers read "Page 1 of 2" and "Page 2 of 2". If the first list is long enough that the table layout itself continues it onto a second page, the count field still reports the final total. It is evaluated at save time, not when the template is assigned.

On edge cases, the first page already exists when the templates are assigned, just as it did for the header. It should therefore pick up the footer exactly as it already picks up the header. A null group never reaches PopulateTable, because reading its GroupName in the selection test throws first. The bottom template probably also narrows the drawable area, so a long table should break slightly earlier than before and not print over the footer. That is what a footer should do. The 65% near-bottom test is unaffected, because it compares against the full page height taken before any template exists.

Beyond the new helper and the field, the class summary comment has to change, because it currently describes the header as the only thing repeated on every page. The callers need nothing new. The packing list page and the test both still pass an `ObservableCollection<PackingItemGroup>` to GeneratePdf, whose signature stays the same.

A test should build groups that span at least two pages, for example with each list on separate pages. It should then check that the saved stream, reopened as a loaded document, carries the "Page 1 of 2" and "Page 2 of 2" text on the respective pages. A second case with a single small list should show "Page 1 of 1".

@@ -5,7 +5,8 @@
  * AddDataToTable build a five-column light table, which is drawn below the previous one while
  * lastPageBottomHeight tracks the running Y position. Two static layout handlers style the
  * group-name row and draw checkbox squares as rows and cells are laid out. A template header with
- * the app name, and optionally a logo, repeats on every page.
+ * the app name, and optionally a logo, repeats on every page, and a template footer shows each
+ * page's number and the total page count.
  */
 using Shared.Interfaces;
 using Shared.Models;
@@ -36,6 +37,11 @@
         /// </summary>
         public static string BlankCheckboxLine = "______________";
         /// <summary>
+        /// Text shown in the page footer; {0} is replaced by the current page number and {1} by
+        /// the total number of pages in the document.
+        /// </summary>
+        public static string PageNumberFormat = "Page {0} of {1}";
+        /// <summary>
         /// Declared async void, so callers cannot await completion or catch exceptions from the
         /// save; the document is built synchronously and only the final save is awaited.
         /// </summary>
@@ -54,6 +60,9 @@
 
             //Adding page settings
             document.Template.Top = GeneratePageHeader(usablePageWidth);
+            // The footer's page fields are resolved when the document is saved, so pages added
+            // later by the loop or by table overflow are numbered and counted too.
+            document.Template.Bottom = GeneratePageFooter(usablePageWidth);
 
             // Y offset at which the next table starts on the current last page; 0 means that page
             // is still empty.
@@ -281,6 +290,34 @@
         }
 
         /// <summary>
+        /// Builds a 30-point-high band spanning the client width, with the page number and page
+        /// count right-aligned in it.
+        /// </summary>
+        private static PdfPageTemplateElement GeneratePageFooter(float usablePageWidth)
+        {
+            var pageFooterHeight = 30f;
+
+            var textSize = 10f;
+
+            //Adding page footer
+            PdfPageTemplateElement footer = new PdfPageTemplateElement(new RectangleF(0, 0, usablePageWidth, pageFooterHeight));
+
+            PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, textSize);
+
+            // Both fields are evaluated per page at save time, not when the template is built.
+            PdfPageNumberField pageNumberField = new PdfPageNumberField(font, PdfBrushes.Black);
+            PdfPageCountField pageCountField = new PdfPageCountField(font, PdfBrushes.Black);
+
+            PdfCompositeField pageNumberText = new PdfCompositeField(font, PdfBrushes.Black, PageNumberFormat, pageNumberField, pageCountField);
+            pageNumberText.StringFormat = new PdfStringFormat(PdfTextAlignment.Right, PdfVerticalAlignment.Middle);
+            pageNumberText.Bounds = footer.Bounds;
+
+            pageNumberText.Draw(footer.Graphics);
+
+            return footer;
+        }
+
+        /// <summary>
         /// Builds checkbox, item, narrow gap, checkbox, item. The same firstColumn and secondColumn
         /// objects are added twice, so setting secondColumn.Width at the end sizes both item
         /// columns at once.
